When the retyped PDF password does not match, the confirmation prompt comes back without end. If the typo is in the password first entered, no honest retyping can succeed, and nothing leads the user back to correct it. After three mismatches for a password, the check should end as cancelled, for the open and the edit password alike, so the user can revisit the original entry.

Both confirmation methods loop on `while (!isOK)`, creating a fresh dialog on each pass. For the open password, the comment above the loop states the only ways out: the retyped text matches, or the user closes the dialog without confirming. A mismatch shows the UPS06002 message and goes round again. The confirmation exists to catch a typo, but the loop quietly assumes that the typo is in the retyped text. When it is in the first entry, the user keeps typing what they meant and keeps being refused.

Take a user who means "report1" but first enters "reprot1". Under the present loop, retyping "report1" gives a mismatch the first time, the fourth time and every time after. With a bound of three, the attempts run as 0, 1 and 2, each one shows the mismatch message, and then the loop condition fails with `isOK` still false. A user whose first entry is right, and who slips twice before typing it correctly, sees no difference: the third attempt matches and `isOK` becomes true, just as it does now.

I end the check through the false return that already exists. The comment at `isOK` says that `CheckPassword` then reports Cancel, which is the right meaning: nothing is confirmed, so processing stops. A separate result value would say more, but every caller would have to learn it. The PDF setting dialog passes the contents of its two password boxes to `CheckPassword`, so after a Cancel it probably stays open with those boxes ready to correct. Another dialog elsewhere in the program also calls `CheckPassword`, and how it treats Cancel still has to be checked, though closing the confirmation prompt already gives it that same result today.

The limit is one private constant used by both loops, so the two passwords cannot drift apart. Each loop has its own counter, so slips on the open password do not use up attempts for the edit password. I keep `!isOK` in the loop condition so that a match still stops at once, and the bound only matters after a miss. The third mismatch still shows its message before the check ends, so the user is told why the last entry failed, although that message does not announce that it was the final attempt. The documentation of the Cancel result has to mention the new case, because a caller can no longer read it purely as the user backing out, and the comments that describe an open-ended loop have to change too.

A test should pin down the boundary for each password separately: two mismatches followed by a match pass, while three mismatches give Cancel with no fourth dialog. It should also cover two misses on the open password followed by two on the edit password, with a match after each pair, which must still pass because the counts are independent. The dialogs are created inside the loops, so this probably needs UI automation or a manual run.

@@ -49,6 +49,12 @@
         internal const string MG_BND_ERR_OPENPASSWORD = "MG_BND_ERR_OPENPASSWORD";
         internal const string MG_BND_ERR_OWNERPASSWORD = "MG_BND_ERR_OWNERPASSWORD";
 
+        /// <summary>
+        /// Number of times the user may retype one password before the check ends as cancelled.
+        /// The open and edit passwords are counted separately.
+        /// </summary>
+        private const int MAX_CONFIRM_ATTEMPTS = 3;
+
         #endregion
 
         #region Static Field
@@ -182,7 +188,7 @@
         /// <param name="i_owner">親ウィンドウ</param>
         /// <returns>処理結果
         /// <para>OK:処理を継続する</para>
-        /// <para>Cancel:処理を中断する</para>
+        /// <para>Cancel:処理を中断する(確認入力が上限回数まで一致しなかった場合を含む)</para>
         /// <para>Unknown:不明</para>
         /// </returns>
         public static DtPdfPasswordCheckResult CheckPassword(CDtPdfSettingsData io_pdfSettingsData,
@@ -404,8 +410,8 @@
         /// <returns></returns>
         private static bool checkPasswordDialog(CDtPdfSettingsData i_pdfSettingsData, Window i_owner)
         {
-            // Stays false when the user cancels or when an exception is logged; CheckPassword then
-            // reports Cancel.
+            // Stays false when the user cancels, when every attempt mismatches or when an exception
+            // is logged; CheckPassword then reports Cancel.
             bool isOK = false;
             try
             {
@@ -415,9 +421,10 @@
                 // When no open password is required, no dialog is shown and the check passes.
                 if (i_pdfSettingsData.RequireOpenDocumentPassword)
                 {
-                    // The dialog is shown again until the retyped text matches or the user closes
-                    // it without confirming.
-                    while (!isOK)
+                    // The dialog is shown again until the retyped text matches, the user closes it
+                    // without confirming, or MAX_CONFIRM_ATTEMPTS is used up. The limit lets the
+                    // user go back and correct a typo made in the original entry.
+                    for (int attempt = 0; !isOK && attempt < MAX_CONFIRM_ATTEMPTS; attempt++)
                     {
                         // パスワード確認ダイアログを表示する
                         CDtOutputPasswordDialog pwDialog = new CDtOutputPasswordDialog(i_owner, DtOutputPasswordDialogType.OpenDocumentPassword);
@@ -438,7 +445,7 @@
                             // エラーメッセージ表示
                             string messageId = "UPS06002";
                             // An ordinal mismatch shows this message, and the loop then opens a
-                            // new dialog.
+                            // new dialog while attempts remain.
                             CDtMessageData data = CDtMessageBoxHelper.GetMessageData("MG_FLV_0199", messageId);
                             CDtMessageBoxHelper.ShowMessageBox(i_owner, data);
                         }
@@ -490,7 +497,8 @@
                 // CDtInputPasswordDialog and message ID UPS06003.
                 if (i_pdfSettingsData.RequireEditDocumentPassword)
                 {
-                    while (!isOK)
+                    // Counts its own attempts, independent of those spent on the open password.
+                    for (int attempt = 0; !isOK && attempt < MAX_CONFIRM_ATTEMPTS; attempt++)
                     {
                         // パスワード確認ダイアログを表示する
                         CDtInputPasswordDialog pwDialog = new CDtInputPasswordDialog(i_owner, string.Empty, DtInputPasswordDialogType.EditDocumentPassword);
